JudgeClickAction loses control of a pet's look when clicks or state changes interrupt it. In refuse mode, a second matching click leaves the first sequence running, so the look is freed too early and sendEvent goes out twice, possibly even after the state is left. Leaving during the half-second look keeps the pet staring, and an older delayed release can cut a new look short. The newest click should replace the one in progress, which then sends nothing. Leaving mid-look should free the pet at once. Uninterrupted clicks must keep their present timing, including the release one second after a non-refuse look.

The action is a small timed sequence: make the pet look at a position, wait 0.5 seconds, free the look or schedule its release, and send sendEvent. Each step is sound alone. The trouble is that nothing records which sequence currently owns the look, so any interruption leaves either two owners or none. I see three ways this goes wrong in the present code, and all come from that one gap.

The first is in EventClickRefuseAction. It assigns a new CoroutineTask to task without stopping the one already stored there. The field comment says the coroutine is replaced, but only the reference is; the old coroutine carries on with nobody holding it. OnExit can then stop only the latest one.

Take two matching refuse events at 0 and 0.3 seconds, both of which need the look. Today the first sequence frees the look at 0.5, only 0.2 seconds into the second one's hold, and sends at 0.75. The second frees again at 0.8 and sends at 1.05. If the state is left at 0.4, only the second is stopped, so the first still frees at 0.5 and sends into whatever state the FSM is in at 0.75.

With the new behaviour the event at 0.3 stops the first sequence before starting its own. The look is held from 0 without a break until 0.8 and one event goes out at 1.05. If the state is left at 0.4, the look is freed at that moment and nothing is sent later. The interrupted click losing its event is a real change for anyone counting sends, which is why the task says so openly.

I considered ignoring clicks while a sequence runs, or queueing them. Ignoring would drop a later refusal whose action differs from the first, and that action matters because it is passed to IsNeedLookAtPos. Queueing would make the pet react to clicks well after they happened. Replacement is what the existing comment on task already promises, so I make the code honour it.

The second fault is in OnExit. It stops the main task, but if that happens inside the 0.5 second wait, the line that would free the look never runs. The pet is left on LookAtPos with the Keep boundary mode until something else changes it. OnExit therefore has to free the look itself, but only when nobody else is going to.

That condition is the delicate part. In non-refuse mode a finished sequence leaves a pending taskDelay that frees the look one second later, and sending the event probably triggers the state change and so OnExit. Freeing unconditionally there would cut that extra second off every ordinary click. So I track whether the look is held, and on exit I free it only if it is held and no delayed release is pending.

For that test to be reliable, taskDelay has to mean exactly "a release is pending". At present it keeps a reference to a finished or stopped task. I clear it when the delayed coroutine fires and when it is cancelled. The delayed coroutine begins with a one-second wait, so clearing the field inside it cannot race with the assignment that stores it.

The third fault is the order of cancellation. The present comment says an earlier delayed release is cancelled so it cannot free the look in the middle of the sequence, but the cancellation comes after the 0.5 second wait. If a non-refuse sequence starts 0.8 seconds after an earlier one scheduled its release, that release fires 0.2 seconds into the new hold and frees it. Cancelling as part of taking the look closes that window, and the new look gets its full half second and then its own release.

Replacement brings one extra case. A refuse click that needs no look may replace one that is still looking. Stopping the old sequence alone would strand the look, just as leaving the state does today. The coroutine therefore gets a branch for when IsNeedLookAtPos says no, which applies the same rule as OnExit. In non-refuse mode a release still pending from an earlier pass is left to fire on time, as it is now.

I prefer freeing in that branch to freeing whenever a sequence is stopped. When the new click also needs the look, freeing first would briefly set Free and Forward before LookAtPos and Keep return, and the pet might visibly twitch. Letting the hold pass directly from one click to the next avoids that.

The boolean in SetPetLook no longer suits this. Taking the look now also cancels an old release and marks it as held, while giving it back clears the mark, so these deserve to be separate operations. The method that touches the pet then only needs the look type and boundary mode, which also folds the four assignment blocks for YardPet and FriendPet into two. YardPet still takes precedence, and the type is still set before the boundary mode. The delayed coroutine's YardPet parameter was never used, so it goes.

Existing setups should not notice anything on the ordinary path. The program builds this action with isRefuse set to false and a target pet, and that route still looks for half a second, sends, finishes and frees a second later. Stopping a task that has already completed is not new either, since OnExit in refuse mode already does so whenever the state is left after a sequence has ended.

Tests should pin down the interruptions rather than the plain path alone. Two refuse events 0.3 seconds apart should give one send and no release before 0.8. Leaving at 0.4 should free the look at once and send nothing afterwards. A non-refuse sequence that completes and leaves the state should still free the look a second after the hold, not on exit. A sequence started while an older release is pending should hold for its full half second, and a click that needs no look should free one it replaces. Each is worth running with a FriendPet as well as a YardPet.

@@ -2,8 +2,10 @@
  * Reacts to a click on a YardPet or FriendPet by turning it to look at a position and then sending
  * sendEvent. The mode is fixed by IsNowRefuse. In refuse mode it subscribes to
  * Home_ClickRefuseAction, runs the click coroutine only for events whose owner ID matches the FSM
- * int PetData, and stays active after sending. Otherwise it starts the coroutine at once and
- * finishes after sending. OnExit stops the main task and, in refuse mode, removes the listener.
+ * int PetData, and stays active after sending. A matching event that arrives during a sequence
+ * replaces it, and the replaced click sends nothing. In the other mode it starts the coroutine at
+ * once and finishes after sending. OnExit stops the main task, frees a look that was cut off and,
+ * in refuse mode, removes the listener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
         public FsmBool isRefuse;
 
 		/// <summary>
-		/// Main click coroutine. It is replaced whenever a matching refuse event starts a new one.
+		/// Main click coroutine. At most one runs at a time: a matching refuse event stops the
+		/// running one before it starts its own.
 		/// </summary>
 		CoroutineTask task;
         /// <summary>
-        /// Background task that returns the look to Free one second later in non-refuse mode.
+        /// Background task that returns the look to Free one second later in non-refuse mode. It is
+        /// null while no release is pending.
         /// </summary>
         CoroutineTask taskDelay;
+        /// <summary>
+        /// True from the moment this action makes the pet look at a position until it frees the
+        /// look again.
+        /// </summary>
+        bool isLookHeld;
 		YardPet m_Pet;
 		FriendPet m_FriendPet;
         bool? isNowRefuse;
@@ -62,6 +71,7 @@
             isNowRefuse = null;
             task = null;
             taskDelay = null;
+            isLookHeld = false;
 			m_Pet = null;
 			m_FriendPet = null;
         }
@@ -81,18 +91,16 @@
             }
             else
             {
-                task = new CoroutineTask(IE_DoClickAction(PetEnum.RefuseAction.None), true);
+                StartClickSequence(PetEnum.RefuseAction.None);
             }
         }
 
         public override void OnExit()
         {
-            if (task != null)
-            {
-                // Only the main task is stopped here. A pending taskDelay still frees the look
-                // after exit.
-                task.Stop();
-            }
+            // Only the main task is stopped here. A pending taskDelay still frees the look after
+            // exit; without one, a look that is still held is freed at once.
+            StopClickSequence();
+            FreeAbandonedLook();
 
             if (IsNowRefuse)
             {
@@ -124,13 +132,36 @@
            }
 
             PetEnum.RefuseAction action = (PetEnum.RefuseAction)(int)args[1];
+            StartClickSequence(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the sequence for a click. One that is still running is stopped first, so it can
+        /// neither free the look of the new one nor send its event.
+        /// </summary>
+        void StartClickSequence(PetEnum.RefuseAction action)
+        {
+            StopClickSequence();
             task = new CoroutineTask(IE_DoClickAction(action), true);
-            return true;
-        }
-
-		IEnumerator IE_DelayLookFree(YardPet pet){
+        }
+
+        /// <summary>
+        /// Stops the main task only. The look stays as it is, so a following click can take it over.
+        /// </summary>
+        void StopClickSequence()
+        {
+            if (task != null)
+            {
+                task.Stop();
+                task = null;
+            }
+        }
+
+		IEnumerator IE_DelayLookFree(){
 			yield return new WaitForSeconds (1f);
-			SetPetLook (true);
+			taskDelay = null;
+			FreeLook ();
 		}
 
 		IEnumerator IE_DoClickAction(PetEnum.RefuseAction action)
@@ -156,21 +187,21 @@
             if (IsNeedLookAtPos(aiState, action))
             {
                 // The pet looks at a position with the Keep boundary mode for half a second.
-                SetPetLook(false);
+                HoldLook();
                 yield return new WaitForSeconds(0.5f);
-                // An earlier delayed release is cancelled so it cannot free the look in the middle
-                // of this sequence.
-                if (taskDelay != null) {
-                    taskDelay.Stop ();
-                }
                 if (IsNowRefuse) {
-                    SetPetLook (true);
+                    FreeLook ();
                     yield return new WaitForSeconds(0.25f);
                 } else {
 					// In non-refuse mode the look is freed one second later in the background,
 					// while this coroutine goes on to finish the action.
-					taskDelay = new CoroutineTask (IE_DelayLookFree (m_Pet), true);
-                }
+					taskDelay = new CoroutineTask (IE_DelayLookFree (), true);
+                }
+            }
+            else
+            {
+                // This click may have replaced one that was still looking.
+                FreeAbandonedLook();
             }
             // Refuse mode sends the event but does not finish, so later refuse events can run the
             // sequence again.
@@ -226,33 +257,50 @@
             }
         }
 
-        void SetPetLook(bool isFree)
+        /// <summary>
+        /// Makes the pet look at a position. A pending delayed release belongs to an earlier look
+        /// and is cancelled first, so it cannot free this one.
+        /// </summary>
+        void HoldLook()
+        {
+            if (taskDelay != null)
+            {
+                taskDelay.Stop();
+                taskDelay = null;
+            }
+            isLookHeld = true;
+            SetPetLook(LookType.LookAtPos, LookBoundaryMode.Keep);
+        }
+
+        void FreeLook()
+        {
+            isLookHeld = false;
+            SetPetLook(LookType.Free, LookBoundaryMode.Forward);
+        }
+
+        /// <summary>
+        /// Frees a look whose sequence was stopped before it could do so. A look with a delayed
+        /// release pending is left to that release.
+        /// </summary>
+        void FreeAbandonedLook()
+        {
+            if (isLookHeld && taskDelay == null)
+            {
+                FreeLook();
+            }
+        }
+
+        void SetPetLook(LookType lookType, LookBoundaryMode boundaryMode)
         {
             // YardPet takes precedence. With neither pet cached, nothing changes.
             if (m_Pet != null)
             {
-                if (isFree)
-                {
-                    m_Pet.SetLookType = LookType.Free;
-                    m_Pet.SetLookBoundaryMode = LookBoundaryMode.Forward;
-                }
-                else
-                {
-                    m_Pet.SetLookType = LookType.LookAtPos;
-                    m_Pet.SetLookBoundaryMode = LookBoundaryMode.Keep;
-                }
+                m_Pet.SetLookType = lookType;
+                m_Pet.SetLookBoundaryMode = boundaryMode;
             }
 			else if(m_FriendPet != null) {
-                if (isFree)
-                {
-					m_FriendPet.SetLookType = LookType.Free;
-					m_FriendPet.SetLookBoundaryMode = LookBoundaryMode.Forward;
-                }
-                else
-                {
-					m_FriendPet.SetLookType = LookType.LookAtPos;
-					m_FriendPet.SetLookBoundaryMode = LookBoundaryMode.Keep;
-                }
+				m_FriendPet.SetLookType = lookType;
+				m_FriendPet.SetLookBoundaryMode = boundaryMode;
             }
         }
 
